Once a catalogue's tables, views, procedures or functions have been read, they never load again. If someone creates a table or procedure in the database, the explorer and the helper lists keep the old contents until the whole schema is rebuilt. A catalogue needs a way to drop what it has cached so the next read loads current contents from its builder.

Each collection property on Catalogue follows the same lazy pattern. If the field is null, the property creates an empty collection, stores it in the field, and hands it to _myBuilder through Stuff or StuffUserFunctions. Every later read returns that same instance. Nothing ever sets any of the five fields back to null, so the first load is also the last. This works for a single look at a database. It goes wrong in a long session where the user runs DDL against the same server: Tables keeps returning the collection filled at first read. The navigation panel iterates db.Tables, db.Views, db.Functions, db.UserFunctions and db.StoredProcedures, and the helper loader iterates _catalogue.Functions and _catalogue.Views. Both will therefore probably go on showing stale objects.

The fix I want is one public method on Catalogue that sets all five fields back to null. The next read of any property then goes through the existing "field is null" branch and asks the builder for a fresh collection. I prefer this to rebuilding the Catalogue object. Catalogue instances are created and configured by the schema builder from a row of catalogue data, and callers such as the explorer keep references to them. Resetting in place keeps those references valid and reuses the loading code the properties already have. I also prefer one method that clears everything over one method per collection. DDL can touch any kind of object, and five nearly identical methods would only add surface.

There is a related case. With the default NullBuilder, the header comment says the collections stay empty until another builder is assigned. That is only true of collections not yet read. Suppose Tables is read while _myBuilder is still the NullBuilder: the field then holds an empty collection for good, even after a real builder is assigned. With the reset available, a caller can assign the builder and then reset, and the next read fills correctly. The header comment needs to say that a reset starts the load over.

For edge cases, collections already handed out are not touched. A caller in the middle of a foreach keeps iterating the old instance, and only later reads see the new one. That should be documented on the method. If a reset happens while the builder is filling a collection, the builder finishes filling the orphaned instance and the next read starts a new load. That is harmless. The comment in Tables about re-entrant reads during a fill stays true, because the field is still assigned before Stuff runs. Owner, Version, Size, FilePath and CanAccess are scalar facts set by the builder, not lazy loads, so the reset leaves them alone.

As an example, take a catalogue whose builder reports three tables. Today: read Tables and get three entries, create a fourth table, read Tables again and still get the same three-entry instance. After the change: read Tables and get three, create a table, reset, read Tables and get a new instance filled with four. A test should pin this down: the instance after a reset is not the one returned before it, the builder is called again, and the two reads with no reset between them return the same object.

@@ -1,8 +1,9 @@
 /*
  * Represents one database catalogue whose tables, views, stored procedures, built-in functions and
  * user functions load lazily. Each property creates its collection on first read, asks _myBuilder
- * to fill it, and returns that same instance afterwards. The default NullBuilder fills nothing, so
- * the collections stay empty until another builder is assigned.
+ * to fill it, and returns that same instance afterwards until Refresh is called, after which the
+ * next read loads a new collection. The default NullBuilder fills nothing, so collections read
+ * before another builder is assigned stay empty until Refresh is called.
  */
 using System;
 
@@ -85,6 +86,25 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Drops every collection loaded so far, so that the next read of Tables, Views,
+		/// StoredProcedures, Functions or UserFunctions asks _myBuilder to fill a new one.
+		/// Collections already handed out keep their old contents. Owner, Version, Size,
+		/// FilePath and CanAccess are left as they are.
+		/// </summary>
+		public void Refresh()
+		{
+			_myTables = null;
+			_myViews = null;
+			_myProcs = null;
+			_myFunctions = null;
+			_myUserFunctions = null;
+		}
+
+		#endregion
+
 		#region privates
 		private TableCollection _myTables = null;
 		private ViewCollection _myViews = null;
